The level-up sequence always shakes the main menu camera, once while it plays and again when the level animation completes. Players who find screen shake uncomfortable have no way to avoid it. Please add a player preference that turns these shakes off. It should be remembered between sessions, and code elsewhere in the game, such as a settings screen, should be able to read and change it without needing a running level-up sequence. The shakes stay on by default, exactly as they are today, and everything else in the sequence should play the same either way.

The level-up sequence has two moments that shake the main menu camera. StartCameraShake calls StartShakeTween(2f, 0.03f), and OnLevelAnimComplete calls StartShakeTween(0.1f, 0.5f). Both calls are unconditional, and their arguments are literals, so nothing a player chooses can influence them. Screen shake is a common source of discomfort, and here it arrives twice in a sequence the player did not ask to start. The need is a simple switch that these two handlers respect.

The switch has to be reachable from outside. The installer maps this controller together with its view factory to ViewType.UserLevelUpView, so an instance is probably created by the container and not something a settings screen would naturally hold. An instance property would therefore be awkward to reach. I make CameraShakeEnabled a public static property, which any code can read or set without going through the launcher or waiting for a level-up to happen.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here, and suits a small per-player preference that must survive a restart. It has no boolean type, so the value is kept as an integer, 1 for on and 0 for off, and reading compares against zero. The setter also calls PlayerPrefs.Save, because on mobile an app can be killed without a clean quit, and a preference that changes this rarely can afford the write. The key carries the controller's name, which makes a clash with another preference unlikely.

I considered a strength slider instead of a switch, since both calls pass numbers that could be scaled. The trouble is that StartShakeTween takes two bare floats, and although the second is probably the strength, the call sites do not say so. Scaling the wrong one would change how long the camera moves, not how hard. Skipping the call altogether needs no such assumption and gives the player who wants no shake precisely that. I also leave StartShakeTween itself alone, because it belongs to the camera and may serve other screens; this preference is about the level-up sequence only.

The check sits at the top of each handler, and the handlers stay subscribed as before. Filtering at subscription time would fix the choice when the screen opens and would make the unsubscribing harder to follow. Reading the property when the event arrives means a change made midway applies to the next shake. It does not stop a shake that has already begun, which I accept, as this adds no way of cancelling one. The cost is at most one preference lookup per shake event, which is negligible.

Take a player who has never touched the preference. The key is absent, GetInt returns its default of 1, CameraShakeEnabled is true, and the two handlers still call StartShakeTween(2f, 0.03f) and StartShakeTween(0.1f, 0.5f), as they do now. Now take a player for whom CameraShakeEnabled was set to false. The stored value is 0, so both handlers return before touching the camera. Under the present code that second player gets both shakes regardless, because there is nothing to consult.

Each of the two handlers does nothing besides its shake, so returning early loses no other work. The close-up move and the closing steps described in the header comment do not depend on the preference and should run either way. The header comment says the view's events drive camera shakes, which would no longer always hold, so it has to mention the preference as well.

A test should pin down three things: with the key deleted the property reads true; setting it to false and then true reads back each value; and with it false, neither OnCameraShake nor LevelAnimComplete leads to a shake, while with it true each event produces one with the same arguments as today. Such tests must restore or delete the key afterwards, since PlayerPrefs outlives a single run. A toggle on a settings screen is separate work; until something sets the property, players see no difference.

@@ -2,8 +2,10 @@
  * Plays the level-up sequence. Activate reads the return view from the passed data, moves the main
  * menu camera and starts the menu fighter's level-up animation. It then subscribes to the view's
  * camera and close events before initialising the view with the same data. The view's events drive
- * camera shakes and a close-up move. On close, the fighter's level-up state is finished and the
- * launcher returns to the stored view. Deactivate removes the four subscriptions.
+ * camera shakes and a close-up move. The shakes are skipped while the player has them switched off
+ * (see CameraShakeEnabled); the rest of the sequence plays either way. On close, the fighter's
+ * level-up state is finished and the launcher returns to the stored view. Deactivate removes the
+ * four subscriptions.
  */
 using Zenject;
 using UnityEngine;
@@ -25,6 +27,29 @@
 
         // The return view.
         private ViewType backViewType;
+
+        // The PlayerPrefs key of the camera shake preference. Stored as 1 (on) or 0 (off).
+        private const string CameraShakePrefKey = "UserLevelUpController.CameraShakeEnabled";
+
+
+        /// <summary>
+        /// Whether the level-up sequence may shake the camera. On by default and remembered between
+        /// sessions. Static, so that it can be read and changed without a running sequence.
+        /// </summary>
+        public static bool CameraShakeEnabled
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(CameraShakePrefKey, 1) != 0;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(CameraShakePrefKey, value ? 1 : 0);
+
+                // Write straight away, as a mobile app can be killed without a clean quit.
+                PlayerPrefs.Save();
+            }
+        }
 
 
 
@@ -62,6 +87,12 @@
 
         private void StartCameraShake()
         {
+            // Checked on each event, so a changed preference applies from the next shake.
+            if (!CameraShakeEnabled)
+            {
+                return;
+            }
+
             cameraController.GetCamera<MainMenuCamera>().StartShakeTween(2f, 0.03f);
         }
 
@@ -75,6 +106,12 @@
 
         private void OnLevelAnimComplete()
         {
+            // The shake is all this handler does, so there is nothing else to run without it.
+            if (!CameraShakeEnabled)
+            {
+                return;
+            }
+
             cameraController.GetCamera<MainMenuCamera>().StartShakeTween(0.1f, 0.5f);
         }
 
